Code that drives a payment can only answer simple questions about the operation it is running by listing enum members itself. Is this a cancellation, card or wallet? Is it a digital wallet operation? Is the credit sale paid in installments? Is the debit financed? Every caller that needs the answer repeats its own list, and the lists drift apart as members are added. The wallet cancellation is the newest member and the easiest to miss. The enums should answer these questions themselves, with one shared definition per question. Unset values must never count as a yes.

Today `OnlinePaymentType` is a flat list of codes with nothing that groups them. The card cancellation (`Cancel`, 200) and the wallet cancellation (`CancelDigitalWallet`, 123) are far apart in value. They sit at the end of the enum only by declaration order. The summary warns that the numbers are fixed codes and are not in declaration order, so no range check on the numbers can stand in for "is a cancellation". Code that stores `OperationType.ToString()` under `OperationResult.TipoOperacao`, or that builds the result for the host, probably branches on these kinds. The only tool it has is a chain of comparisons written on the spot.

The card sub-operations have the same gap. `TipoOperacaoCartaoCredito` has `AV` for a single payment and two installment plans, `FL` and `FA`, which differ only in who pays the interest. A caller that wants to know whether the sale is split has to remember both. `TipoOperacaoCartaoDebito` has `CDC` as its financed variant. Both enums start with `NONE = 0`, the default of an unset field. A careless `!= AV` test would therefore treat an unset value as an installment plan.

C# enums cannot carry methods, so the natural home is a set of extension methods next to each enum. The file already keeps related constants together in the static `OperationResult` class. A small static class beside each enum follows that habit. Callers can then write `type.IsCancellation()` without new imports, because everything stays in the `OnlinePayment` namespace.

I considered two other approaches. Ranges of numeric values are ruled out by the summary itself. `[Flags]` or renumbering would change the codes sent for each operation, which the summary explicitly forbids. Attributes on the members read through reflection would be heavier than the question deserves. I am also writing the bodies as plain `==` chains rather than switch expressions or `or` patterns. The language version the project builds with is not settled here, and plain comparisons compile under any of them.

For `OnlinePaymentType` I add three questions. `IsCancellation` is true for `Cancel` and `CancelDigitalWallet`. `IsDigitalWallet` is true for `DigitalWallet` and `CancelDigitalWallet`. `IsAdministrative` is true for `Administration` and `Communication`, the function the enum's own comments call administrative and the communication with the Gertec PPC II. The wallet cancellation belongs to two groups on purpose, and each group is documented on its method. I also add one line to the enum's summary pointing at the helpers, so whoever adds a member next knows to place it in the groups. For the credit enum I add `IsInstallment`, true only for `FL` and `FA`. For the debit enum I add `IsFinanced`, true only for `CDC`. Both are false for `NONE`.

Some examples with their values. Today, given `OnlinePaymentType.CancelDigitalWallet` (123), a caller checking `type == OnlinePaymentType.Cancel` gets false and treats the wallet refund as an ordinary operation. With the new lines, `IsCancellation()` gives true and `IsDigitalWallet()` gives true. For `DigitalWallet` (122), `IsCancellation()` is false and `IsDigitalWallet()` is true. An unset `TipoOperacaoCartaoCredito` is `NONE` (0), and `IsInstallment()` returns false for it. `FA` (3) returns true and `AV` (1) returns false. An unset debit type returns false from `IsFinanced()`, and `CDC` (2) returns true.

Edge cases are few because the checks compare against named members and never against numbers. An integer cast to one of these enums that matches no member answers false to every question, which is the safe side. `BankPayment` (310), commented as the CDC payment, is a separate top-level operation. It has nothing to do with `TipoOperacaoCartaoDebito.CDC`, so I keep the two apart rather than mixing enums in one helper. No existing name or value changes. The constants in `OperationResult` and every current read of `OperationData` behave exactly as before.

A test should loop over `Enum.GetValues` for each of the three enums and compare every member against an explicit expected table. That way a new member added later fails the test until someone decides which groups it belongs to. It should check that `CancelDigitalWallet` is in both of its groups. It should also check that `NONE` is false for both card helpers, and that `default(TipoOperacaoCartaoCredito)` behaves the same as `NONE`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Numeric values are fixed codes and are not in declaration order; changing any of them
     /// changes the code that is used for the operation.
+    /// OnlinePaymentTypeExtensions tells which kind of operation a member starts.
     /// </summary>
     public enum OnlinePaymentType
     {
@@ -34,6 +35,37 @@
     }
 
     /// <summary>
+    /// Groups the members of OnlinePaymentType by what the operation does, so that callers
+    /// do not repeat their own lists of members. A member may belong to more than one group.
+    /// </summary>
+    public static class OnlinePaymentTypeExtensions
+    {
+        /// <summary>
+        /// True for the operations that undo an earlier transaction, of a card or of the digital wallet.
+        /// </summary>
+        public static bool IsCancellation(this OnlinePaymentType type)
+        {
+            return type == OnlinePaymentType.Cancel || type == OnlinePaymentType.CancelDigitalWallet;
+        }
+
+        /// <summary>
+        /// True for the operations of the digital wallet, payment as well as cancellation.
+        /// </summary>
+        public static bool IsDigitalWallet(this OnlinePaymentType type)
+        {
+            return type == OnlinePaymentType.DigitalWallet || type == OnlinePaymentType.CancelDigitalWallet;
+        }
+
+        /// <summary>
+        /// True for the administrative functions: the administrative menu and the communication with the PinPad.
+        /// </summary>
+        public static bool IsAdministrative(this OnlinePaymentType type)
+        {
+            return type == OnlinePaymentType.Administration || type == OnlinePaymentType.Communication;
+        }
+    }
+
+    /// <summary>
     /// NONE = 0 is the default of an unset field.
     /// </summary>
     public enum TipoOperacaoCartaoCredito
@@ -43,11 +75,35 @@
         FL = 2,//Parcelemento com juros da loja
         FA = 3 // Parcelemento com juros da administradora
     }
+
+    public static class TipoOperacaoCartaoCreditoExtensions
+    {
+        /// <summary>
+        /// True for the installment plans, with interest of the store (FL) or of the administrator (FA).
+        /// NONE, left by an unset field, gives false.
+        /// </summary>
+        public static bool IsInstallment(this TipoOperacaoCartaoCredito tipo)
+        {
+            return tipo == TipoOperacaoCartaoCredito.FL || tipo == TipoOperacaoCartaoCredito.FA;
+        }
+    }
+
     public enum TipoOperacaoCartaoDebito
     {
         NONE = 0,
         AV = 1,      //A vista
         CDC = 2,      //Débito com financiamento
+    }
+
+    public static class TipoOperacaoCartaoDebitoExtensions
+    {
+        /// <summary>
+        /// True for the debit with financing (CDC). NONE, left by an unset field, gives false.
+        /// </summary>
+        public static bool IsFinanced(this TipoOperacaoCartaoDebito tipo)
+        {
+            return tipo == TipoOperacaoCartaoDebito.CDC;
+        }
     }
 
     public enum TEFType
